The send tests only cover the first send of a selection, so nothing checks that sending a second selection in the same run leaves earlier items alone. The contacts test never sends the contact it skipped. The calendar test never checks that the weekly item is not sent again when only the free-time item is reselected, or that a lone single item goes without the recurring one. The "no confirmation" check for mails runs with the confirmation setting off, so it proves little. These cases should be pinned down so that a regression in resending or in the confirmation rule shows up.

Today each test selects items, clicks a ribbon control once (the calendar test clicks twice) and compares the service's records with the Outlook items. The contacts test sends CONTACT0001 and CONTACT0002, waits until two contacts carry an id, matches each record back by entry id, and finally asserts that CONTACT0003 has no id. That last assertion only shows that the unselected contact was skipped. It never shows what happens when that contact is sent afterwards: whether it gets its own id, whether the two earlier contacts keep theirs, and whether they are sent a second time.

I want a second contacts test that repeats the first send, remembers CONTACT0001's id, then selects only CONTACT0003 and clicks again. The wait ends once three contacts carry an id. The new record for CONTACT0003 has to match the id written on the item and its Email1Address. CONTACT0001's id must equal the remembered one, and there must still be exactly one record with its entry id. With the present lines a resend that duplicated CONTACT0001 would go unnoticed, because no test sends contacts twice. With the new test it would give two matching records and Assert.Single would fail.

The calendar test has the same gap in its second half. After the setting change it selects APPT0002 alone, clicks, and waits until that item has an id, and then it stops. The list `sent` was captured with ToList before the second click, so it cannot show anything that happened afterwards. For example, today the first send gives five APPT0001 records, starting on 2026-12-01 through 2026-12-29. If the second click expanded the weekly item again there would be ten, and the test would still pass. After the wait I re-query Records("calendar") and assert that APPT0001 still has five records. I also assert that there is a single APPT0002 record whose id, converted to text, equals the item's id, in the same way the test already compares APPT0003.

I leave the setting call as it is. Resetting it would mean guessing a value the file never shows. The SignedIn overload that takes a key and value uses string keys such as "ShowSendToNorroroConfirmation", and I cannot tell how ConfigKey maps onto them, so moving the free-time case into its own SignedIn run would rest on guesswork as well.

A further calendar case is missing entirely. No test selects the single item without the recurring one. I add a test that selects only APPT0003, waits for its id, filters the records to those whose entry id starts with "APPT", as the existing test does, and asserts three things: there is exactly one such record, it belongs to APPT0003 and ends at 2026-12-17T15:30:00, and APPT0001 has no id. This pins down that the weekly item is expanded only when it is selected. It reuses the end time the file already relies on, so it invents no new fixture data.

For mails, the first test asserts that FrmConfirm was not shown, but it builds SignedIn without the confirmation setting. So the assertion would pass even if the add-in asked for confirmation on every mail once the setting is on. The second test switches the setting to "1" and shows the form for MAIL0003, where the one address matched one contact. The missing half is the same setting with a mail whose addresses did not all match exactly one contact. MAIL0001 with the dave@ recipient added is that mail: alice@ matches 101, dave@ matches 104 and 105, and support@ matches none. The new test runs it with "ShowSendToNorroroConfirmation" set to "1". It waits until there are three notes, checks that Alice's note lists 101, and asserts that FrmConfirm is absent. Under the present rule, implied by the second test's name, this gives three notes and no form. If the rule ever became "confirm whenever the setting is on", the new test would fail where the old one still passes.

That test needs the same store edit as the first mail test. Copying the lambda would leave two Regex strings to keep in step, so I lift it into a private static readonly field on the class. The comment about Regex.Replace with a count of 1 moves there, together with the note that dave@ is two contacts' address. The first test then passes that field to SignedIn directly and keeps its own comment about Alice's mail. The noRecipients lambda is used once, so it stays local.

The first mail test checks the title only on Alice's note. The notes for dave@ and support@ come from the same mail, so they should carry the same subject. After the wait for three notes I add an Assert.All over the notes records that compares each title with "Printer still broken - Ticket#T20261201.0001". This sharpens the test without touching any existing assertion.

In the confirmation test the form is recorded in run.Dialogs.Shown and cancelled by its default handler. Assert.Contains would also pass if the form were shown twice for one click, for instance once per address. I add a count of the "FrmConfirm" entries in Shown and expect exactly one. This assumes Shown holds the form names as strings, which is probably so given that Contains and DoesNotContain are already called on it with a string.

The header comment says two tests pass SignedIn a function that edits the store. After the change there are three: the first mail test, the new mixed-match test and the confirmation test. I correct that count and add a sentence saying that two tests send a second selection in the same run and check that only it goes.

Some details still need care. Records must be called again after every click, because the calendar test's `sent` is a snapshot. The new contacts test reads the ids through AddIn.NorroroId on the item list returned by Items, as the existing test does, so it sees ids as they are written. The wait conditions on contacts and calendar items check for ids on the items rather than for records, since records may appear before the id is saved on the item. In the single-item calendar test, the filter on entry ids starting with "APPT" keeps the test independent of any seeded records, just as the existing calendar test is.

None of the existing tests or checks is removed or loosened, and no helper outside the file is defined or changed. The new tests call only what the file already calls: Select, Click, Items, the id helper, Records, Wait.Until, Dialogs.Shown and the SignedIn overloads with the same argument shapes, plus LINQ and xUnit's Assert.Single and Assert.All.

@@ -1,8 +1,9 @@
 /*
  * Tests the send actions started from the ribbon. Each test selects items in an Outlook folder,
  * clicks a control, and waits until ids are written back on the items or service records appear.
- * It then compares the service's records with the Outlook items. Two tests pass SignedIn a
+ * It then compares the service's records with the Outlook items. Three tests pass SignedIn a
  * function that edits the store's XML text before the run, to change a mail's recipients.
+ * Two tests send a second selection in the same run and check that only that selection goes.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     /// <summary>Jobs 6, 7 and 10: sending Outlook items and mails to Norroro with chrome.exe as the default browser.</summary>
     public class SendTests
     {
+        // Adds dave@ (two contacts' address) to a mail. The edit uses Regex.Replace with a count
+        // of 1, so only the first Recipients element gets the extra recipient.
+        private static readonly Func<string, string> ToDave = store => new Regex("<Recipients>").Replace(store, "<Recipients><Recipient Name=\"Dave\" Address=\"dave@example.com\" />", 1);
+
         [Fact]
         public void SendContactsSavesTheReturnedIdsOnTheContacts()
         {
@@ -36,6 +41,31 @@
                 }
                 // The contact that was not selected is not sent and gets no id.
                 Assert.Null(AddIn.NorroroId(contacts.Single(c => c.EntryID == "CONTACT0003")));
+            }
+        }
+
+        [Fact]
+        public void SendContactsAgainSendsOnlyTheNewlySelectedContact()
+        {
+            using (var run = new SignedIn())
+            {
+                run.AddIn.Select(Outlook.OlDefaultFolders.olFolderContacts, "CONTACT0001", "CONTACT0002");
+                run.AddIn.Click("mnuSendContact");
+                var contacts = run.AddIn.Items<Outlook.ContactItem>(Outlook.OlDefaultFolders.olFolderContacts);
+                Wait.Until(() => contacts.Count(c => AddIn.NorroroId(c) != null) == 2);
+                var first = AddIn.NorroroId(contacts.Single(c => c.EntryID == "CONTACT0001"));
+
+                // A second send of only the third contact gives it its own id and leaves the two
+                // contacts sent before alone.
+                run.AddIn.Select(Outlook.OlDefaultFolders.olFolderContacts, "CONTACT0003");
+                run.AddIn.Click("mnuSendContact");
+                Wait.Until(() => contacts.Count(c => AddIn.NorroroId(c) != null) == 3);
+                var third = contacts.Single(c => c.EntryID == "CONTACT0003");
+                var sent = run.Service.Records("contacts").Single(c => (string)c["entryid"] == "CONTACT0003");
+                Assert.Equal(Convert.ToString(sent["id"]), AddIn.NorroroId(third));
+                Assert.Equal(third.Email1Address, sent["email"]);
+                Assert.Equal(first, AddIn.NorroroId(contacts.Single(c => c.EntryID == "CONTACT0001")));
+                Assert.Single(run.Service.Records("contacts").Where(c => (string)c["entryid"] == "CONTACT0001"));
             }
         }
 
@@ -70,6 +100,29 @@
                 run.AddIn.Select(Outlook.OlDefaultFolders.olFolderCalendar, "APPT0002");
                 run.AddIn.Click("mnuSendCalendar");
                 Wait.Until(() => AddIn.NorroroId(items.Single(a => a.EntryID == "APPT0002")) != null);
+                // Only the free-time item goes on the second send: the weekly item keeps its five
+                // occurrences and the free-time item is sent once.
+                Assert.Equal(5, run.Service.Records("calendar").Count(i => (string)i["entryid"] == "APPT0001"));
+                var freeTime = run.Service.Records("calendar").Single(i => (string)i["entryid"] == "APPT0002");
+                Assert.Equal(Convert.ToString(freeTime["id"]), AddIn.NorroroId(items.Single(a => a.EntryID == "APPT0002")));
+            }
+        }
+
+        [Fact]
+        public void SendCalendarSendsOnlyTheSelectedSingleItem()
+        {
+            using (var run = new SignedIn())
+            {
+                run.AddIn.Select(Outlook.OlDefaultFolders.olFolderCalendar, "APPT0003");
+                run.AddIn.Click("mnuSendCalendar");
+
+                var items = run.AddIn.Items<Outlook.AppointmentItem>(Outlook.OlDefaultFolders.olFolderCalendar);
+                Wait.Until(() => AddIn.NorroroId(items.Single(a => a.EntryID == "APPT0003")) != null);
+                var sent = run.Service.Records("calendar").Where(i => ((string)i["entryid"]).StartsWith("APPT")).ToList();
+                // The recurring item is not expanded when it is not selected.
+                Assert.Equal("APPT0003", (string)sent.Single()["entryid"]);
+                Assert.Equal("2026-12-17T15:30:00", sent.Single()["end"]);
+                Assert.Null(AddIn.NorroroId(items.Single(a => a.EntryID == "APPT0001")));
             }
         }
 
@@ -77,10 +130,7 @@
         public void SendToNorroroNotesTheMatchingContactAndOpensTheContactNotePageForTheRest()
         {
             // Alice's mail, to support@ (no contact's) and dave@ (two contacts').
-            Func<string, string> toDave = store => new Regex("<Recipients>").Replace(store, "<Recipients><Recipient Name=\"Dave\" Address=\"dave@example.com\" />", 1);
-            // The edit uses Regex.Replace with a count of 1, so only the first Recipients element
-            // gets the extra recipient.
-            using (var run = new SignedIn(false, toDave))
+            using (var run = new SignedIn(false, ToDave))
             {
                 run.AddIn.Select(Outlook.OlDefaultFolders.olFolderInbox, "MAIL0001");
                 run.AddIn.Click("btnSendToNorroro");
@@ -95,6 +145,24 @@
                 Wait.Until(() => run.Service.Records("notes").Count() == 3);
                 Assert.Equal(new object[] { 104, 105 }, run.Service.Records("notes").Single(n => (string)n["email"] == "dave@example.com")["contact_ids"]);
                 Assert.Empty((object[])run.Service.Records("notes").Single(n => (string)n["email"] == "support@example.com")["contact_ids"]);
+                // All three notes come from the same mail and carry its subject.
+                Assert.All(run.Service.Records("notes"), n => Assert.Equal("Printer still broken - Ticket#T20261201.0001", n["title"]));
+                Assert.DoesNotContain("FrmConfirm", run.Dialogs.Shown);
+            }
+        }
+
+        [Fact]
+        public void SendingAMailSkipsTheConfirmationWhenAnAddressMatchedNoneOrSeveralContacts()
+        {
+            // The same mail as above with the confirmation switched on: support@ matches no
+            // contact and dave@ matches two, so the confirmation is not asked for.
+            using (var run = new SignedIn(false, ToDave, "ShowSendToNorroroConfirmation", "1"))
+            {
+                run.AddIn.Select(Outlook.OlDefaultFolders.olFolderInbox, "MAIL0001");
+                run.AddIn.Click("btnSendToNorroro");
+
+                Wait.Until(() => run.Service.Records("notes").Count() == 3);
+                Assert.Equal(new object[] { 101 }, run.Service.Records("notes").Single(n => (string)n["email"] == "alice@example.com")["contact_ids"]);
                 Assert.DoesNotContain("FrmConfirm", run.Dialogs.Shown);
             }
         }
@@ -115,6 +183,8 @@
                 // The confirmation form is recorded by Dialogs and closed with Cancel by its
                 // default handler.
                 Assert.Contains("FrmConfirm", run.Dialogs.Shown);
+                // One click asks once, however many addresses the mail has.
+                Assert.Equal(1, run.Dialogs.Shown.Count(d => d == "FrmConfirm"));
             }
         }
     }
